Resolving a type name through a role map takes two steps. Each has separate exits for the mapped and unmapped cases, and each repeats its "Finish" log call. Make every step finish in one place, so the two cases cannot drift apart, with results and log entries unchanged.

The role-map lookup asks GetMappedToTagType for a mapped type. If that is not ElementType.None, it logs "Finish" and returns elementType. Otherwise it stores the direct lookup in a second local, val, logs the same "Finish" line and returns val. GetMappedToTagType has the same shape: a matching entry logs and returns from inside the foreach, and an exhausted loop logs the identical line and returns ElementType.None. Anyone changing how either method ends has to do it twice, and missing one exit leaves a "Begin" without its "Finish" on that path only.

In both methods the only thing that differs between the paths is the value returned, so I hold that value in one variable and keep a single tail. In the lookup, elementType can be overwritten by the direct lookup when it is None, which makes val unnecessary. In GetMappedToTagType, a result that starts as ElementType.None already expresses "not found", and a match replaces it. I considered folding the logging into a try/finally, but that would also write "Finish" when something throws, and today an exception skips it.

The break after a match is essential: without it a later entry with the same custom tag would win, whereas now the first one does. An entry whose mapped name resolves to None must also stop the loop and then fall through to the direct lookup, as the comment says. A null roleMap still throws at the foreach. One small shift is that leaving the loop disposes the enumerator before "Finish" is logged instead of after; that should only matter if disposal itself writes to the log, which is unlikely but still has to be checked.

Take a map with the single entry "Heading" to "H1". For "Heading", the present code returns from inside the loop with whatever GetElementType("H1") gives, presumably ElementType.H1; the new code stores that value, breaks and returns it. For "P", both versions get None from the map and return GetElementType("P"). A test should pin both cases, plus a map with "Heading" listed twice with different targets, where the first must win, and should check that each call logs one "Finish" per "Begin".

@@ -266,16 +266,14 @@
             ElementType elementType = GetMappedToTagType(typeName, roleMap);
             // None doubles as "not mapped", so an entry that maps to an unknown name also falls
             // through to the direct lookup.
-            if (elementType != ElementType.None)
-            {
-                ActionLogger.GetInstance.Log("CyviDor", "ModelUtil", "GetElementType", "Finish");
-                return elementType;
-            }
-            // Reached when the name has no role map entry; a standard tag used directly still
-            // resolves here.
-            ElementType val = GetElementType(typeName);
+            if (elementType == ElementType.None)
+            {
+                // Reached when the name has no role map entry; a standard tag used directly still
+                // resolves here.
+                elementType = GetElementType(typeName);
+            }
             ActionLogger.GetInstance.Log("CyviDor", "ModelUtil", "GetElementType", "Finish");
-            return val;
+            return elementType;
         }
 
         /// <summary>
@@ -291,6 +289,7 @@
         public static ElementType GetMappedToTagType(string customTagName, IRoleMap roleMap)
         {
             ActionLogger.GetInstance.Log("CyviDor", "ModelUtil", "GetMappedToTagType", "Begin");
+            ElementType mappedType = ElementType.None;
             // Only the first matching entry counts, and the mapped-to name is resolved once,
             // without following chains of custom tags. A null roleMap throws here.
             foreach (IEntry e in roleMap)
@@ -298,13 +297,12 @@
                 // Equals is ordinal and case-sensitive; a null custom tag in an entry throws.
                 if (e.GetCustomTag().Equals(customTagName))
                 {
-                    ElementType val = GetElementType(e.GetMappedTo());
-                    ActionLogger.GetInstance.Log("CyviDor", "ModelUtil", "GetMappedToTagType", "Finish");
-                    return val;
+                    mappedType = GetElementType(e.GetMappedTo());
+                    break;
                 }
             }
             ActionLogger.GetInstance.Log("CyviDor", "ModelUtil", "GetMappedToTagType", "Finish");
-            return ElementType.None;
+            return mappedType;
         }
 
         /// <summary>
